The parameter list of the form update command is written out twice: once where the parameters are bound for the call, and again in the EXEC text that ToString returns. Only a comment asks maintainers to keep the names and order matching. If one copy is changed and the other is missed, the EXEC text no longer describes the call that is really made, which misleads anyone using it for diagnosis. Each parameter should be described in one place that serves both. The bound names, types, sizes and order, and the EXEC text, must stay exactly as they are today.

The command describes its seven parameters twice. GetParameters makes seven Add calls, each with a name in a string literal, a property, a DbType and a size. ToString then repeats the same seven names inside one long interpolated string, each followed by the matching property passed through DapperCommandExtensions.FormatForSql. The comment above that string admits that it is built separately and asks for the two to be kept matching by hand.

Nothing enforces that request. Both copies hold the names as text, so the compiler has no view on whether they agree. An eighth parameter added to the binding alone would compile and run, and the EXEC text would simply leave it out. A misspelt name in the string would go unnoticed until someone pasted the text into a query window. Since the text exists to show what the command does, a silent mismatch is the worst way for it to fail.

I want one ordered list that both methods walk. Each entry holds the name, the DbType, the size, a way to read the value from a command instance, and a way to get its SQL text. The list belongs to the class and not to an instance, because names, types and sizes never vary between commands; only the values do, and those are read through delegates that take the command. The entry type can stay private and nested, so the public surface does not change.

The obvious alternative is to have ToString call GetParameters and read names and values back out of the DynamicParameters object. I prefer not to. The values would come back as plain objects, and I would have to pass those to FormatForSql instead of an int? or a string. I still have to check how that helper is declared; if it has separate overloads for nullable integers and strings, an object argument might not compile or might be formatted differently. Deriving the names by reflection over the properties is also possible, but it would tie the order to declaration order and still need somewhere to keep the 64 for Name.

That is why each entry carries its own SQL text delegate next to the value delegate. It mentions the property twice on one line, which is a small cost, but the call inside it is the same typed call that the string makes today. The delegate is also lazy: binding parameters never triggers formatting, just as GetParameters does no formatting now. I type its result as object so that it goes into the interpolation whatever the helper returns, and no assumption about the return type is needed.

Take a command built with dynamicFormId 12 and name "Claim", with everything else left out. Today GetParameters binds DynamicFormId as 12 with DbType.Int32 and size 4, Name as "Claim" with DbType.String and size 64, and the other five as null Int32 parameters of size 4. With the list, the loop makes the same seven Add calls in the same order with the same arguments. An int? that holds 12 boxes to a plain 12 and an empty one boxes to null, which is what already happens when the property is passed as the object value of Add.

For the same command, ToString today gives EXEC, the statement name, then @DynamicFormId = followed by the formatted 12, and so on through @ImagingMethodId =, with a comma and a space between pairs and a semicolon at the end. Joining the entries with ", " and closing with ";" reproduces that exactly, including the absence of a comma after the last pair. A command with no arguments at all takes the same path: all seven names still appear, each with whatever the helper gives for null, probably NULL.

One edge I am leaving alone is a name longer than 64 characters. With 70 characters, the binding declares a size of 64 while the text formats the full property, and both remain true afterwards. Changing either would alter results, and the aim here is only to remove the double bookkeeping. The remarks about sizes move to the list, and the warning about keeping two copies matching goes, since it would no longer be true.

A test should pin the complete EXEC string for one command with every value set and for one with none, so that separators and order are fixed. Another should check that ParameterNames on the bound set holds the seven names, and that Get returns the supplied values. A useful last check is that every bound name also appears with an @ in the text.

@@ -3,10 +3,12 @@
  * identifies a form by DynamicFormId and carries its related identifiers and name. The constructor
  * fills read-only properties once. GetParameters binds them as Dapper input parameters on a new
  * set per call, the command type and statement have the executor call the procedure by name, and
- * ToString gives an EXEC rendering of the same values.
+ * ToString gives an EXEC rendering of the same values. Both read the parameters from one ordered
+ * list.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Dapper;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document;
@@ -20,6 +22,19 @@
     public string Name { get; }
     public int? KofaxFormClassificationId { get; }
     public int? ImagingMethodId { get; }
+
+    // The one ordered parameter list, read by both GetParameters and ToString. Name is the only
+    // string, with a declared length of 64; the other six values are Int32 with size 4.
+    private static readonly ParameterDefinition[] ParameterDefinitions =
+    {
+        new ParameterDefinition("DynamicFormId", DbType.Int32, 4, c => c.DynamicFormId, c => DapperCommandExtensions.FormatForSql(c.DynamicFormId)),
+        new ParameterDefinition("InsuranceAgencyId", DbType.Int32, 4, c => c.InsuranceAgencyId, c => DapperCommandExtensions.FormatForSql(c.InsuranceAgencyId)),
+        new ParameterDefinition("CarrierProductId", DbType.Int32, 4, c => c.CarrierProductId, c => DapperCommandExtensions.FormatForSql(c.CarrierProductId)),
+        new ParameterDefinition("DocumentTypeId", DbType.Int32, 4, c => c.DocumentTypeId, c => DapperCommandExtensions.FormatForSql(c.DocumentTypeId)),
+        new ParameterDefinition("Name", DbType.String, 64, c => c.Name, c => DapperCommandExtensions.FormatForSql(c.Name)),
+        new ParameterDefinition("KofaxFormClassificationId", DbType.Int32, 4, c => c.KofaxFormClassificationId, c => DapperCommandExtensions.FormatForSql(c.KofaxFormClassificationId)),
+        new ParameterDefinition("ImagingMethodId", DbType.Int32, 4, c => c.ImagingMethodId, c => DapperCommandExtensions.FormatForSql(c.ImagingMethodId))
+    };
 
     /// <summary>
     /// All seven arguments are optional and default to null, so any left out reach the procedure as
@@ -39,15 +54,10 @@
     public DynamicParameters GetParameters()
     {
         DynamicParameters parameters = new DynamicParameters();
-        parameters.Add("DynamicFormId", this.DynamicFormId, DbType.Int32, null, 4);
-        parameters.Add("InsuranceAgencyId", this.InsuranceAgencyId, DbType.Int32, null, 4);
-        parameters.Add("CarrierProductId", this.CarrierProductId, DbType.Int32, null, 4);
-        parameters.Add("DocumentTypeId", this.DocumentTypeId, DbType.Int32, null, 4);
-        // Name is the only string, with a declared length of 64; the other six values are Int32
-        // with size 4.
-        parameters.Add("Name", this.Name, DbType.String, null, 64);
-        parameters.Add("KofaxFormClassificationId", this.KofaxFormClassificationId, DbType.Int32, null, 4);
-        parameters.Add("ImagingMethodId", this.ImagingMethodId, DbType.Int32, null, 4);
+        foreach (ParameterDefinition definition in ParameterDefinitions)
+        {
+            parameters.Add(definition.Name, definition.GetValue(this), definition.DbType, null, definition.Size);
+        }
         return parameters;
     }
 
@@ -72,8 +82,26 @@
 
     public override string ToString()
     {
-        // Built separately from GetParameters; keep parameter names and order matching when
-        // changing either one.
-        return $"EXEC {GetSqlStatement()} @DynamicFormId = {DapperCommandExtensions.FormatForSql(this.DynamicFormId)}, @InsuranceAgencyId = {DapperCommandExtensions.FormatForSql(this.InsuranceAgencyId)}, @CarrierProductId = {DapperCommandExtensions.FormatForSql(this.CarrierProductId)}, @DocumentTypeId = {DapperCommandExtensions.FormatForSql(this.DocumentTypeId)}, @Name = {DapperCommandExtensions.FormatForSql(this.Name)}, @KofaxFormClassificationId = {DapperCommandExtensions.FormatForSql(this.KofaxFormClassificationId)}, @ImagingMethodId = {DapperCommandExtensions.FormatForSql(this.ImagingMethodId)};";
+        string arguments = string.Join(", ", ParameterDefinitions.Select(d => $"@{d.Name} = {d.GetSqlText(this)}"));
+        return $"EXEC {GetSqlStatement()} {arguments};";
+    }
+
+    private sealed class ParameterDefinition
+    {
+        public string Name { get; }
+        public DbType DbType { get; }
+        public int Size { get; }
+        public Func<Update_DynamicForm_Command, object> GetValue { get; }
+        // Kept apart from GetValue so that FormatForSql is called with the property's own type.
+        public Func<Update_DynamicForm_Command, object> GetSqlText { get; }
+
+        public ParameterDefinition(string name, DbType dbType, int size, Func<Update_DynamicForm_Command, object> getValue, Func<Update_DynamicForm_Command, object> getSqlText)
+        {
+            this.Name = name;
+            this.DbType = dbType;
+            this.Size = size;
+            this.GetValue = getValue;
+            this.GetSqlText = getSqlText;
+        }
     }
 }
